Reading Bitmask on a measurement variable that is not scalar fails with an invalid-cast error, which tells an automation client nothing useful. Such a variable simply has no bitmask, so the property should return an empty value, letting scripts query any measurement variable without special error handling.

The public Bitmask override casts Variable directly to IScalarVariable and reads Bitmask from the result. If Variable does not implement that interface, the cast throws InvalidCastException. For a COM client this is especially misleading, because the HRESULT of that exception is 0x80004002, the same value as E_NOINTERFACE. It looks as if the facade lacks an interface, when in fact the variable just has no bitmask.

I want the override to test for IScalarVariable and return null when the test fails. Bitmask is already typed as object, so null fits the signature and reaches COM callers as an empty VARIANT. The alternative is a COMException with a clearer text, but a missing bitmask is an ordinary property of the variable and not a failed call, and a script that walks over many variables would still need an error handler. The type test also keeps the decision in the one place that knows about IScalarVariable.

For a scalar variable whose bitmask is 0xFF, the present cast succeeds and gives 0xFF, and the new code gives the same 0xFF. For a variable that does not implement IScalarVariable, the present code throws InvalidCastException, while the new code returns null. One side effect needs attention: if Variable itself is null, the present code fails with a NullReferenceException, and the type test turns that into null as well. COM callers are probably stopped earlier by the validity check, but managed code that reads the public property directly would notice the difference.

The comment on the override describes the exception, so it has to change, and the comment on the COM-facing property should tell clients that the VARIANT can be empty. A test should pin down both cases: a scalar variable passes its bitmask through unchanged, and a non-scalar one yields null without throwing. It should also read the property through IXaMeasurementVariable, because I expect, but still have to check, that the forwarded call ends in this override.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Bitmask is typed as object, so COM callers receive it as a VARIANT. The getter forwards
         /// through IXaVariableBaseReadOnlyInternal, which is the same route used by
-        /// AddressInformation.
+        /// AddressInformation. The VARIANT is empty when the variable is not scalar and therefore
+        /// has no bitmask, so clients should test for an empty value before applying the mask.
         /// </summary>
         object IXaMeasurementVariable.Bitmask
         {
@@ -660,11 +661,20 @@
         public override VariableType Type => VariableType.MeasurementVariable;
 
         /// <summary>
-        /// This public override reads the bitmask straight from Variable. The direct cast requires
-        /// Variable to implement IScalarVariable; any other variable makes it throw
-        /// InvalidCastException.
-        /// </summary>
-        public override object Bitmask => ((IScalarVariable)Variable).Bitmask;
+        /// This public override reads the bitmask straight from Variable. Only variables that
+        /// implement IScalarVariable carry a bitmask; for any other variable the result is null.
+        /// </summary>
+        public override object Bitmask
+        {
+            get
+            {
+                if (Variable is IScalarVariable scalarVariable)
+                    return scalarVariable.Bitmask;
+
+                // A missing bitmask is not an error. COM callers receive null as an empty VARIANT.
+                return null;
+            }
+        }
 
         #region Protected methods
 
